Reading a background position from a string works only when the string holds exactly one keyword. CSS also allows two, and when one of them is "center" the pair means the same as a single keyword: "left center" and "center left" are both just "left". Such strings are rejected today with an ArgumentException, although the value they describe can be represented. Please accept them in either order, with any whitespace between the keywords. Pairs that no single value can represent, such as "left top", should still be rejected as now, and single keywords should behave as before.

TryParse lowercases the whole string and switches on it, and every case is one bare keyword: "left", "right", "center", "top" or "bottom". Anything else lands in the default branch, which throws an ArgumentException with the text "Unrecognized keyword: {0}". A string with two keywords is therefore never looked at as two words. It is one unknown word with a space in it, and it fails however sensible its content is.

That is stricter than it needs to be. When CSS gets one position keyword, it takes the other axis as center, so "left" and "left center" are the same position, and so are "top" and "center top". The enumeration value that TryParse returns can hold all of these without losing anything. The limit comes from the string comparison and not from the type. Someone who writes the longer, more explicit form gets an exception for a position the converter already knows.

Not every pair fits, though. "left top" fixes both axes away from the center, and a single BackgroundPositionType value has no room for that. Returning Left or Top would silently drop half of what was written, which is worse than refusing. So the rule I want is narrow: a pair is accepted only if one of its words is "center", and then the other word decides the result. Everything else keeps going to the existing default branch.

The obvious alternative is to add more case labels, such as "left center" and "center left", to the switch. That takes nine literals for the full set, and it still fails as soon as there are two spaces or a line break between the words, which is ordinary in a style sheet. The other option is a separate method returning a horizontal and a vertical value. That would cover "left top" too, but existing callers of TryParse would gain nothing from it, and whatever consumes the result would have to handle two values. A small private step that reduces the text before the switch helps the callers there are and leaves the list of keywords in one place.

The reduction, ReduceKeywordPair, splits the lowercased text on space, tab, carriage return, line feed and form feed, and ignores empty pieces. If there are not exactly two words, it returns the text untouched. If the second word is "center" it returns the first, and if the first is "center" it returns the second. It does not check whether the remaining word is a known keyword, because the switch does that right afterwards. "bogus center" becomes "bogus" and still ends in the same exception with the same text.

Take "Left  Center" with two spaces. Today it is lowercased to "left  center", matches no case and throws. With the reduction it splits into "left" and "center", comes back as "left", and TryParse sets Left and returns true. Take "top left" as the second example. Today it throws, and it still does, since neither word is "center" and the full text reaches the default branch as it was. "center center" gives "center", because the second word matches first and the first word is what comes back.

Whitespace around a single keyword deserves a deliberate decision. " left" throws today, and since it splits into one word the untouched text is returned, so it goes on throwing. A pair with leading or trailing whitespace is accepted, because the split drops the empty pieces. That is slightly uneven, but trimming single keywords is a different change in behaviour and nobody needs it for this purpose. The unformatted {0} in the message also stays as it is.

The comments have to follow. The class summary and the TryParse summary should both say that a pair is possible and under which condition, and that "left top" is still refused. I also want the ToCssString summary to say that output is always one keyword, so that nobody expects "left center" to come back in the form it was read. The registries only create the converter with its parameterless constructor, which stays available, so they are unaffected. Reading from a token stream is a separate path that I leave alone; whether the parser handles a second keyword there still has to be checked.

A test should pin all nine pairs containing "center" to their single value, including mixed case and a tab or line break as separator. It should also check that "left top", "left left", "bogus center" and "left center center" throw ArgumentException, and that the five single keywords give what they give now. A case for " left" is worth adding too, so that its rejection is recorded as intended.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Provides functionality to read BackgroundPositionType enumeration values from a string or from a CSS token stream.
+/// A string can also hold a pair of keywords, as long as a single keyword names the same position.
 /// </summary>
 internal class BackgroundPositionConverter : KeywordConverter<LanvoDex.General.Paper.Css.Model.BackgroundPositionType>
 {
     /// <summary>
+    /// The whitespace characters that can separate the two keywords of a pair.
+    /// </summary>
+    private static readonly char[] keywordSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+    /// <summary>
     /// Returns the string representation of a BackgroundPositionType enumeration value.
+    /// The result is always a single keyword, even if the value was read from a pair of keywords.
     /// </summary>
     public override string ToCssString(LanvoDex.General.Paper.Css.Model.BackgroundPositionType value)
     {
@@ -26,12 +33,13 @@
     }
 
     /// <summary>
-    /// Converts the input string into a BackgroundPositionType value. An ArgumentException is thrown
-    /// if the string is not a recognized keyword.
+    /// Converts the input string into a BackgroundPositionType value. The string holds either one keyword or
+    /// a pair of keywords of which at least one is "center", in any order. An ArgumentException is thrown
+    /// if the string is not a recognized keyword or is a pair that a single value cannot represent, such as "left top".
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.BackgroundPositionType value)
     {
-        switch (text.ToLower())
+        switch (ReduceKeywordPair(text.ToLower()))
         {
             case "left": value = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Left; return true;
             case "right": value = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Right; return true;
@@ -40,6 +48,34 @@
             case "bottom": value = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Bottom; return true;
             default: throw new System.ArgumentException("Unrecognized keyword: {0}");
         }
+    }
+
+    /// <summary>
+    /// Reduces a pair of lowercase keywords to the single keyword that names the same position. CSS takes the
+    /// missing keyword of a single-keyword position as "center", so "left center" and "center left" both equal "left".
+    /// Any text that is not a pair containing "center" is returned unchanged.
+    /// </summary>
+    private static string ReduceKeywordPair(string text)
+    {
+        string[] keywords = text.Split(keywordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (keywords.Length != 2)
+        {
+            return text;
+        }
+
+        if (keywords[1] == "center")
+        {
+            return keywords[0];
+        }
+
+        if (keywords[0] == "center")
+        {
+            return keywords[1];
+        }
+
+        // Both axes are set away from the center, which one value cannot express.
+        return text;
     }
 
     /// <summary>
